The realtime session monitor stores three things during a call: transcribed turns, tool calls and token usage. Each of them repeats the same database context setup and failure handling. The new-message construction is also written twice, and the rule for which message a turn extends is spread over several separate role checks. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, while stored rows, published events, warning texts and cancellation behaviour stay exactly as they are.

The monitor writes to the database on three occasions: when a transcribed turn arrives, when a tool call has been executed, and when a response reports its usage. All three open an AiAttainDbContext from dbFactory inside a try block, do their work, and end in a catch with the filter ex is not OperationCanceledException, which logs a warning that, after the call prefix, starts with "failed to persist". The only real differences are the work in the middle and a few words of the warning.

That catch clause carries a policy, not just plumbing. A failed write must not escape into the pump, so it becomes a warning. A cancellation must escape, so the filter lets it through. With three copies, somebody who adjusts the policy in one of them leaves the other two behind, and nothing in the compiler would point that out.

There are two smaller repetitions inside the same blocks. The turn code and the tool-call code each build a GAIChatMessage from a session id, a role, a content and DateTime.UtcNow, and then add it to the set. The turn code also tests role == "user" three times for one idea: once to clear the other side's id, once to pick its own id, and once to store the new id after saving.

The third repetition is the one I find hardest to read. CarrierMessageId belongs to the assistant and UserMessageId to the user, and the reader has to check at every test that the two have not been swapped. A swap would compile, and it would append a user's words to an assistant message. The two properties live in PumpState, so the rule about them belongs there too.

I therefore plan a PersistAsync helper that owns the context, the catch and the warning, and that takes the actual write as a Func<AiAttainDbContext, Task>. An AddMessage helper builds and adds a message. PumpState gets BeginTurn, which closes the other side's message and returns the one this side is still extending, and AdoptMessage, which records the id of a saved message for its role.

I considered letting PersistAsync call SaveChangesAsync itself after the delegate, which would shorten the usage write. It does not suit the other two. The tool-call write has to save the carrier first, because it needs carrier.Id before it can go on, and the turn write needs chatMessage.Id before it adopts the message and publishes message.final. So each delegate keeps its own saves, and the helper stays ignorant of them.

Another option is to hand the whole warning message to the helper. I prefer to pass only the part that varies, because the call prefix and the base exception text are exactly what should be uniform. The wording is not quite regular, though: turns and tool calls are persisted "to session", while usage is persisted "for session". The argument therefore includes the preposition and the session number, and the texts come out unchanged.

For example, take callId "abc", session 7 and a usage write that fails with the base message "timeout". Today the warning reads "[realtime:abc] failed to persist usage for session #7: timeout". With the helper, the argument is "usage for session #7", and the interpolated result is the same string. For a tool call named database_query, the argument is "tool call 'database_query' to session #7", which again gives today's text.

The order of effects matters in the turn code. Today the ids are touched only after CreateDbContextAsync has succeeded, because the role check follows it inside the try block. I keep BeginTurn inside the delegate for that reason. If the context cannot be created, the delegate never runs, and both ids keep their values as they do now. Calling BeginTurn before PersistAsync would look tidier, but it would change that failure case.

The same care applies at the other end. AdoptMessage runs after the save, as the existing comment about adopting the id demands, so a failed save never leaves an id in the state that points to a row that was not written. A new message that fails to save leaves its side's id at null, and the next turn from that side opens a fresh message, just as it does today.

Walking through the ids makes the equivalence clear. Suppose CarrierMessageId is 41, UserMessageId is null, and a user turn arrives. The present code sets CarrierMessageId to null and computes existingId as null, so a new message is created; if it receives id 42, UserMessageId becomes 42. BeginTurn("user") clears the same property and returns the same null, and AdoptMessage("user", 42) stores 42. A second user turn then gets 42 from both versions and extends that message. An assistant turn after it clears UserMessageId and gets null, so it opens its own message.

Cancellation needs a second look, because the work now runs one call deeper. An OperationCanceledException thrown inside the delegate travels through await write(db), fails the filter in PersistAsync and reaches the handler's caller, as it does from the inline blocks. The await using declaration still disposes the context on every path, before the catch body logs anything. Publishing message.final stays inside the guarded region, so an exception from the event hub at that point is still logged as a failed turn rather than thrown into the pump.

Nothing outside the class should notice. The new members are private or sit on the private PumpState, and no existing signature changes. The realtime service, which takes its tool schemas from FilterRealtimeTools and BuildUiContextToolSchema, calls neither the persistence code nor the state. The tool.result event still follows the tool-call write whether or not that write succeeded, because PersistAsync returns normally after logging.

Tests should pin down the behaviour that the three writes now share. A context factory that throws an ordinary exception should produce exactly one warning with the current text for each of the three writes, and one that throws OperationCanceledException should produce no persist warning. A sequence of user, user, assistant, tool call and user turns should give the same grouping into messages as before, with the tool call attached to the assistant message. A tool call that comes before any assistant speech should still create an assistant carrier with empty content, and the speech that follows should extend it.

@@ -419,6 +419,35 @@
         public bool ManualResponseCreation { get; init; }
         public int? CarrierMessageId { get; set; }
         public int? UserMessageId { get; set; }
+
+        /// <summary>
+        /// Starts a turn for the given role: closes the other side's message and returns the one this side is still
+        /// extending, or <c>null</c> when the turn opens a new message.
+        /// </summary>
+        public int? BeginTurn(string role)
+        {
+            if (role == "user")
+            {
+                CarrierMessageId = null;
+                return UserMessageId;
+            }
+
+            UserMessageId = null;
+            return CarrierMessageId;
+        }
+
+        /// <summary>Makes a persisted message the one that the given role's next turn extends.</summary>
+        public void AdoptMessage(string role, int messageId)
+        {
+            if (role == "user")
+            {
+                UserMessageId = messageId;
+            }
+            else
+            {
+                CarrierMessageId = messageId;
+            }
+        }
     }
 
     private async Task PumpAsync(GAIChatDeployment deployment, string callId, int sessionId,
@@ -603,22 +632,11 @@
             return;
         }
 
-        try
-        {
-            await using AiAttainDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
-
+        await PersistAsync(log, dbFactory, callId, $"{role} turn to session #{sessionId}", async db =>
+        {
             // A turn from one side ends the other side's open message; consecutive turns from the
             // same side extend the message they started.
-            if (role == "user")
-            {
-                state.CarrierMessageId = null;
-            }
-            else
-            {
-                state.UserMessageId = null;
-            }
-
-            int? existingId = role == "user" ? state.UserMessageId : state.CarrierMessageId;
+            int? existingId = state.BeginTurn(role);
             List<ChatToolCallModel> toolCalls = [];
 
             GAIChatMessage chatMessage;
@@ -632,14 +650,7 @@
             }
             else
             {
-                chatMessage = new GAIChatMessage
-                {
-                    SessionId = sessionId,
-                    Role = role,
-                    Content = content,
-                    Timestamp = DateTime.UtcNow
-                };
-                db.Set<GAIChatMessage>().Add(chatMessage);
+                chatMessage = AddMessage(db, sessionId, role, content);
             }
 
             if (role == "user")
@@ -654,21 +665,10 @@
             await db.SaveChangesAsync(cancellationToken);
 
             // Only now adopt the id: the message is persisted and its tool calls can attach to it.
-            if (role == "user")
-            {
-                state.UserMessageId = chatMessage.Id;
-            }
-            else
-            {
-                state.CarrierMessageId = chatMessage.Id;
-            }
+            state.AdoptMessage(role, chatMessage.Id);
 
             _eventHub.Publish(sessionId, "message.final", new { role, content = chatMessage.Content, chatMessage.Id, toolCalls });
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            log.Warning($"[realtime:{callId}] failed to persist {role} turn to session #{sessionId}: {ex.GetBaseException().Message}");
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -739,21 +739,12 @@
 
         stopwatch.Stop();
 
-        try
-        {
-            await using AiAttainDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
-            
+        await PersistAsync(log, dbFactory, callId, $"tool call '{name}' to session #{sessionId}", async db =>
+        {
             // Reuse or create the carrier message for this turn
             if (state.CarrierMessageId is null)
             {
-                GAIChatMessage carrier = new()
-                {
-                    SessionId = sessionId,
-                    Role = "assistant",
-                    Content = string.Empty,
-                    Timestamp = DateTime.UtcNow
-                };
-                db.Set<GAIChatMessage>().Add(carrier);
+                GAIChatMessage carrier = AddMessage(db, sessionId, "assistant", string.Empty);
                 await db.SaveChangesAsync(cancellationToken);
                 state.CarrierMessageId = carrier.Id;
             }
@@ -770,11 +761,7 @@
             };
             db.Set<GAIChatToolCall>().Add(toolCall);
             await db.SaveChangesAsync(cancellationToken);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            log.Warning($"[realtime:{callId}] failed to persist tool call '{name}' to session #{sessionId}: {ex.GetBaseException().Message}");
-        }
+        }, cancellationToken);
         _eventHub.Publish(sessionId, "tool.result", new { name, call_id = toolCallId, output = output.Length > 500 ? output[..500] + "…" : output });
 
         outbound.TryWrite(new
@@ -828,9 +815,8 @@
             return;
         }
 
-        try
-        {
-            await using AiAttainDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        await PersistAsync(log, dbFactory, callId, $"usage for session #{sessionId}", async db =>
+        {
             db.Set<GAIRealtimeUsage>().Add(new GAIRealtimeUsage
             {
                 SessionId = sessionId,
@@ -840,11 +826,40 @@
                 Timestamp = DateTime.UtcNow
             });
             await db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one database write of the pump in its own context. A failed write is logged and swallowed, because a lost
+    /// record must not end the call; cancellation still propagates so that the pump can stop.
+    /// </summary>
+    /// <param name="target">What is stored and for which session, as the warning words it.</param>
+    private static async Task PersistAsync(ILog log, IDbContextFactory<AiAttainDbContext> dbFactory, string callId,
+        string target, Func<AiAttainDbContext, Task> write, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using AiAttainDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
+            await write(db);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            log.Warning($"[realtime:{callId}] failed to persist usage for session #{sessionId}: {ex.GetBaseException().Message}");
-        }
+            log.Warning($"[realtime:{callId}] failed to persist {target}: {ex.GetBaseException().Message}");
+        }
+    }
+
+    /// <summary>Adds a new message to the session, stamped with the current time; the caller saves it.</summary>
+    private static GAIChatMessage AddMessage(AiAttainDbContext db, int sessionId, string role, string content)
+    {
+        GAIChatMessage message = new()
+        {
+            SessionId = sessionId,
+            Role = role,
+            Content = content,
+            Timestamp = DateTime.UtcNow
+        };
+        db.Set<GAIChatMessage>().Add(message);
+        return message;
     }
 
     /// <inheritdoc />
